How loud the chasing boulder sounds is tied to the offset where it respawns, so moving the respawn point also changes how far away the boulder can be heard, and the fade is always linear. Designers should be able to tune the hearing distance and the shape of the fade from the inspector, independently of respawning. Levels that leave the new settings alone must sound exactly as they do now.

The volume is computed from the horizontal gap between player and boulder, and the only tunable number in that computation is m_RespawnOffsetX. Its tooltip describes it as the horizontal offset where the boulder respawns, yet it is also the divisor and the cut-off for the sound. One value therefore does two jobs: pulling the respawn point closer makes the boulder quieter at every gap inside that range, and pushing it out makes the boulder louder. The fade itself is a fixed straight line mapped to -20..0, so there is no way to keep the boulder subdued until it is really close.

I want two inspector settings beside the respawn offset: a hearing distance and a falloff exponent. The hearing distance defaults to 0, meaning "use the respawn offset". A literal default of 80 would be simpler, but a scene that already overrides m_RespawnOffsetX would then change its sound without anyone asking for it. The fallback goes in a small private getter, in keeping with how the class already derives values from its serialized fields. For the shape, an animation curve would be more flexible, but an exponent with a default of 1 keeps today's line and is one number to tune. I leave the -20..0 range alone, because the need is about distance and shape, not the mixer levels.

Take an offset of 80. A gap of 40 gives 0.5 and so -10 today, and with both settings at their defaults it still gives -10. With the falloff at 2, the 0.5 becomes 0.25 and the result is -15, while touching the player still gives 0. With a hearing distance of 40 and a linear falloff, a gap of 20 gives -10 where the present lines give -5, and a gap of 60 gives -20 where they give -15.

The order of operations matters. Beyond the hearing distance the raw ratio is negative, and raising a negative number to a fractional power yields NaN, which must not reach the mixer. The exponent therefore has to be applied after the existing cut-off has set the ratio to 0. An exponent of 0 would be wrong too, since zero to the power zero is 1 and a distant boulder would play at full volume. I limit the inspector to 0.25 to 4; a script assigning the field directly can still bypass that, which I accept for a tuning value. A negative hearing distance is treated like 0 and falls back to the respawn offset.

A test should pin the default case first: gaps of 0, 40, 80 and 100 at an offset of 80 must send 0, -10, -20 and -20. After that it should cover a hearing distance that differs from the offset, and a fractional falloff such as 0.5 with a gap beyond the hearing distance, which must give exactly -20. The comment describing the linear mapping also has to change, since linear becomes only the default.

@@ -36,6 +36,20 @@
 
     [Tooltip("Horizontal offset from the player where the boulder respawn.")]
     public float m_RespawnOffsetX = 80f;          // The distance in screen where the boulder respawns relative to the player
+
+    [Tooltip("Distance to the player beyond which the boulder is at its quietest. 0 or less uses the respawn offset.")]
+    public float m_AudibleDistance = 0f;          // The distance over which the boulder volume fades
+    /// <summary>
+    /// Example: an m_AudibleDistance of 0 with an m_RespawnOffsetX of 80 gives 80.
+    /// </summary>
+    private float AudibleDistance
+    {
+        get { return m_AudibleDistance > 0f ? m_AudibleDistance : m_RespawnOffsetX; }
+    }
+
+    [Tooltip("Shape of the volume fade. 1 is linear, higher values keep the boulder quiet until it is close.")]
+    [Range(0.25f, 4f)]
+    public float m_VolumeFalloff = 1f;            // The exponent applied to the closeness of the boulder
 
     float m_PlayerDistance = 0f;            // Total distance the player ran
     float m_GhostDistance = 0f;             // Total distance the ghost ran
@@ -127,11 +141,15 @@
             float _boulderPos = m_Boulder.transform.position.x;
 
             float _dif = Mathf.Abs(_playerPos - _boulderPos);
-            // Volume falls linearly with distance and is mapped to -20..0 dB. With an offset of 80
-            // and a gap of 40, (80-40)/80 = 0.5 gives -10, and a gap beyond 80 gives -20.
-            float _vol = (m_RespawnOffsetX - _dif) / m_RespawnOffsetX;
-            if (_dif > m_RespawnOffsetX)
+            float _audibleDistance = AudibleDistance;
+            // Volume falls with distance and is mapped to -20..0 dB. With an audible distance of 80
+            // and a gap of 40, (80-40)/80 = 0.5 gives -10 for a falloff of 1 and -15 for a falloff
+            // of 2. A gap beyond 80 gives -20.
+            float _vol = (_audibleDistance - _dif) / _audibleDistance;
+            if (_dif > _audibleDistance)
                 _vol = 0;
+            // Applied after the cut-off, as a negative base with a fractional exponent gives NaN.
+            _vol = Mathf.Pow(_vol, m_VolumeFalloff);
             _vol = _vol * 20 - 20;
 
             GameManager.Instance.m_AudioMixer.SetFloat("Boulder", _vol);
